When several instruction files describe documents with similar names, the lookup can return the wrong one. Searching for "report" may yield the instructions for "report_v2.pdf" even though there are instructions for "report.pdf", depending only on the order in which files are found. Instructions for exactly the requested document should win. Where none exist, the first name that merely begins with the requested one should still be used.

The search loop deserializes each file and returns immediately once PdfFilename starts with fileName. That prefix test is loose on purpose or by convenience, since it lets a name without an extension find its PDF, but it treats "report.pdf" and "report_v2.pdf" as equally good answers for "report". The comment beside it admits that the winner depends on scanner order. The result is that a document can be handled with settings written for a different one, and only the PdfFilename in the returned value hints at it.

Tightening the condition to an exact comparison would be the shortest cure, but it would also stop returning anything for names that today match only by prefix, and somebody may well depend on that. Sorting the file list would make the outcome repeatable without making it right, because the order of the .meta files says nothing about the PdfFilename inside them. So I keep the prefix test as the entry condition and rank what passes it: an instruction for the exact name is returned at once, while the first prefix match is only remembered and returned after the loop if nothing better turns up.

Exact has to cover both forms a name can take. I count PdfFilename as exact when it equals fileName, or when it equals fileName once everything from its last dot is cut off. For "report", that accepts "report" and "report.pdf" but not "report_v2.pdf" or "report.v2.pdf", which stay prefix candidates. Plain string operations are enough here; the path helpers can reject odd characters on some runtimes, and such an exception would land in the loop's catch and lose an instruction that matches today. The comparison stays case-sensitive, in line with the existing test.

Take fileName "report" with the scanner giving a file for "report_v2.pdf" first and one for "report.pdf" second. The present lines return the "report_v2.pdf" instruction on the first pass. The new lines hold that one in prefixMatch, reach "report.pdf", and return it. If only "report_v2.pdf" and "report_final.pdf" exist, in that order, both versions return "report_v2.pdf", because prefixMatch is assigned only while it is still null. With no match at all, the info message and the null result remain.

The price is that a search with only prefix matches now reads every file instead of stopping at the first hit, so an unreadable file later in the list can get logged where it previously was never opened. For one folder of small instruction files that is probably acceptable. The summary at the top and the comment on the condition both describe first-match behaviour and need to follow. The application and the tests both construct this extractor and hand it to OutputInstructionOverwritesService, and that wiring is unaffected. A test should pin the exact name winning in either scanner order, the fallback to the first prefix match, and a fileName that already carries its extension.

@@ -1,9 +1,10 @@
 /*
  * Looks for an output instruction for a document by reading the .meta files in one configured
  * folder. GetDocumentHandlingSettings lists the files through the scanner, reads each one as text,
- * parses it as JSON and returns the first instruction whose PdfFilename starts with the given
- * name. A file that cannot be read or parsed is logged and skipped, so one bad file does not stop
- * the search. Null means no file matched.
+ * parses it as JSON and returns the first instruction whose PdfFilename is the given name, with or
+ * without an extension. If there is none, the first instruction whose PdfFilename starts with the
+ * given name is returned instead. A file that cannot be read or parsed is logged and skipped, so
+ * one bad file does not stop the search. Null means no file matched.
  */
 using PdfCenter.Infrastructure.FS;
 using SystemInterface.IO;
@@ -40,6 +41,8 @@
 
             var fileList = await _fileScanner.GetAllFilesFromWatchingFolders(new List<string>() { _settings.OutputInstructionsInputPath }, FilePattern);
 
+            DocumentHandlingSettings prefixMatch = null;
+
             foreach (var file in fileList)
             {
                 try
@@ -47,12 +50,17 @@
                     var fileContent = _fileInstance.ReadAllText(file);
                     DocumentHandlingSettings dto = JsonSerializer.Deserialize<DocumentHandlingSettings>(fileContent, _jsonOptions);
                     // This is a case-sensitive prefix test. For fileName "report", both
-                    // "report.pdf" and "report_v2.pdf" match, and the winner depends on scanner
+                    // "report.pdf" and "report_v2.pdf" pass, but "report.pdf" wins in any scanner
                     // order. A file holding only null yields a null dto and is skipped.
                     if (dto?.PdfFilename != null && dto.PdfFilename.StartsWith(fileName))
                     {
-                        // Return first match
-                        return dto;
+                        if (IsExactMatch(dto.PdfFilename, fileName))
+                        {
+                            return dto;
+                        }
+
+                        // Remember only the first prefix match, as a fallback
+                        prefixMatch = prefixMatch ?? dto;
                     }
                 }
                 catch (System.Exception ex)
@@ -63,8 +71,25 @@
                 
             }
 
+            if (prefixMatch != null)
+            {
+                return prefixMatch;
+            }
+
             Logger.Info($"No output instructions found. Will proceed with current user settings.");
             return null;
         }
+
+        // True if pdfFilename equals fileName, either as it stands or without its last extension.
+        private static bool IsExactMatch(string pdfFilename, string fileName)
+        {
+            if (pdfFilename == fileName)
+            {
+                return true;
+            }
+
+            int extensionStart = pdfFilename.LastIndexOf('.');
+            return extensionStart >= 0 && pdfFilename.Substring(0, extensionStart) == fileName;
+        }
     }
 }
